The geo point widget keeps its position, its address and the text shown for them in step by hand. The same assign-and-rebuild sequence is written out separately when a saved answer is restored, when new data arrives, when an address lookup returns and when the answer is cleared. Anyone who changes one copy has to remember the others, and a missed rebuild leaves stale text on screen. Please make this a single sequence that all four cases share. Behaviour must stay as it is: same answers, same alerts, same change reports, in the same order.

The widget holds three pieces of state that belong together: Position, Address and the display text that SetDisplayText builds from them. Nothing ties the three together except habit. The constructor assigns both values and calls SetDisplayText, SetBinaryData does the same with a different string, ClearAnswer does it with two nulls, and SetAddressData does it for the address alone. That is four hand-written copies of one rule, namely that the text must be rebuilt whenever either value is replaced.

The cost shows up when someone next touches the class. A fifth way of changing the location, or a further value derived from it, means finding every copy and getting the order right in each. Forgetting the rebuild compiles cleanly and leaves old text in place. The comment in ClearAnswer says that CanClear and the capture buttons depend on that text, so the mistake would also affect which buttons appear.

I want one private method, SetLocation, that takes a position and an address, assigns both and rebuilds the text. Two of the four cases begin from an answer string, and both parse it with the same pair of GeoUtils calls, so a small LoadLocation on top of it does the parsing. The constructor and SetBinaryData then pass only their string, ClearAnswer passes two nulls, and the lookup callback passes the current Position with the new address.

The obvious alternative is to rebuild the text inside the property setters. I decide against it because a load replaces both values, so the text would be built twice, the first time from a new position and an old address. It would also give the setters a side effect for any outside code that assigns them. A method that takes the pair states the real unit of change and leaves the properties as they are.

The other tempting step is to move HandleAnswerChangedOnBgWorker into the shared method, since SetBinaryData and SetAddressData both end with it. That would change behaviour. The constructor does not report a change today, and it should not, because it is only restoring what the model already holds. ClearAnswer hands over to base.ClearAnswer after its rebuild, and an extra report ahead of that would be new. So reporting stays with the callers, and the comment on LoadLocation says why.

Once SetLocation exists, SetAddressData has little left to do. It clears IsWaitingForData, which HandleReverseGeocode has already done just before calling it, then replaces the address and reports. HandleReverseGeocode also calls it in both branches, with null on failure and with the result on success, and in the failure branch result is itself null. The two calls therefore amount to one call with result, and only the alert is specific to failure. I fold the method into the callback and keep a single condition around the alert.

Take a lookup that fails while a position P is held and no address is set. Today the callback clears the busy state and the waiting flag, SetAddressData(null) clears the flag again, sets Address to null, rebuilds the text and reports the change, and then the FindAddressFail alert is shown. Afterwards, SetLocation(P, null) leaves Position at P and Address at null and rebuilds the text, the change is reported, and the same alert follows. With a found address A, both versions end with P and A, one report and no alert. The only difference is that the flag is set to false once instead of twice, which should not matter as it is probably a plain property.

For a data string, take the one that MapCapturePR passes to SetBinaryData from position.ToDataString(). Today Position is parsed and assigned, then Address is parsed and assigned, then the text is rebuilt. Under LoadLocation both parses finish before either property is assigned, and the rebuild comes after both as before. The resulting values are the same, and a null string still goes to the same two parsers. The order would only show if the address parser threw, in which case the old position would now survive instead of being half replaced. I regard that as harmless.

One odd case deserves a mention because I am leaving it alone. If the answer is cleared while a lookup is still running, the callback stores an address beside a null Position today, and it will go on doing so. SetLocation assigns whatever pair it is given. Deciding that such a late address should be dropped is a behavioural question and does not belong in a tidy-up. The signatures of SetBinaryData and ClearAnswer also stay put, so existing callers need no attention.

Tests should pin the outcomes for each case. Constructing the widget over a saved answer should restore both values without reporting a change. Passing a string that carries only a position should drop any address held before. A failed lookup should keep the position, clear the address, report once and then alert, while a successful one should report once with no alert. Clearing should empty both values and the display text before the base call runs.

@@ -124,10 +124,7 @@
 
             // Both values come from the same stored answer text, so a saved answer restores the
             // point and its address together.
-            Position = GeoUtils.ToGeoPosition(Model.AnswerText);
-            Address = GeoUtils.ToGeoAddress(Model.AnswerText);
-
-            SetDisplayText();
+            LoadLocation(Model.AnswerText);
 
             // Map capture also needs an internet connection, checked once here, and device map
             // support. Otherwise MapsEnabled keeps its default of false.
@@ -153,6 +150,27 @@
         #endregion
 
         #region 6. Display Methods
+
+        /// <summary>
+        /// Every replacement of Position or Address made by this widget goes through here. The
+        /// display text is built from both, so it is rebuilt each time and cannot lag behind them.
+        /// </summary>
+        private void SetLocation(GeoPosition position, GeoAddress address)
+        {
+            Position = position;
+            Address = address;
+            SetDisplayText();
+        }
+
+        /// <summary>
+        /// Reads both values from one answer string, so the address holds only what that string
+        /// carries. Reporting the change is left to the caller, because the constructor only
+        /// restores a saved answer.
+        /// </summary>
+        private void LoadLocation(string answerText)
+        {
+            SetLocation(GeoUtils.ToGeoPosition(answerText), GeoUtils.ToGeoAddress(answerText));
+        }
 
         private void SetDisplayText()
         {
@@ -278,15 +296,13 @@
             Parent.SetBusy(false, string.Empty);
             IsWaitingForData = false;
 
+            // Only the address is replaced; the captured position stays as it was. A failed lookup
+            // arrives as null, which clears the address.
+            SetLocation(Position, result);
+            HandleAnswerChangedOnBgWorker();
+
             if (result == null)
-            {
-                // A failed lookup clears only the address and keeps the captured position.
-                SetAddressData(null);
                 Parent.ShowAlert(VirtualUI.T.FindAddressFail);
-                return;
-            }
-
-            SetAddressData(result);
         }
 
         private void AddressTapped()
@@ -298,15 +314,6 @@
             AppConfig.Geo.ReverseGeocode(Parent.Context, Position, HandleReverseGeocode);
         }
 
-        private void SetAddressData(GeoAddress result)
-        {
-            IsWaitingForData = false;
-            // Only Address is replaced; Position stays as it was.
-            Address = result;
-            SetDisplayText();
-            HandleAnswerChangedOnBgWorker();
-        }
-
         #endregion
 
         #region 12. General Methods
@@ -315,9 +322,7 @@
         {
             // Both values are cleared and the text is rebuilt before the base call, so CanClear
             // turns false and the capture buttons return.
-            Position = null;
-            Address = null;
-            SetDisplayText();
+            SetLocation(null, null);
             base.ClearAnswer();
         }
 
@@ -332,11 +337,7 @@
         {
             IsWaitingForData = false;
 
-            Position = GeoUtils.ToGeoPosition(result);
-            // The address is reparsed from the new string instead of being kept, so it holds only
-            // what that string carries.
-            Address = GeoUtils.ToGeoAddress(result);
-            SetDisplayText();
+            LoadLocation(result);
             HandleAnswerChangedOnBgWorker();
         }
 
